When an action declares the same variable twice with keys that differ only in case, the later declaration is dropped silently, and the generated source gives no hint of it. If the two had different types, the surviving one decides, which is hard to work out from the output. Field names are also altered from the keys, so tracing a field back takes effort. I want generated variable classes to be able to carry comments, on request, giving each field's original key and resolved type, plus any repeated declarations that were ignored. Without that request, the generated source must stay exactly as it is.

The generated Vars class is what someone opens when a compiled action behaves oddly, and it holds less than the registry knew when it built the fields. Each field is written as a type, a name and a semicolon. The name has been made into a valid identifier and may have been given a suffix, and nothing beside the field says which variable it came from or what action type that variable resolved to.

The bigger gap is in Create. Its loop has one condition that covers two different situations: a blank key, and a key already present in the dictionary. Both lead to a bare continue. The dictionary compares keys with OrdinalIgnoreCase, so a second declaration spelled with different case counts as a repeat and disappears at that point. Nothing downstream can report it, because nothing remembers that it existed.

That matters most when the two declarations disagree on type. Suppose an action declares Count, resolving to Long, and later count, resolving to String. Under the present lines the first gets a binding and the second hits continue. The registry then holds one entry for that key with type Long, and the generated class has one field for it. A person who sees the String declaration in the action and the Long field in the source has to know the first-wins rule to connect the two.

I don't want to change that rule. Letting the last declaration win, or throwing on a repeat, would alter how existing actions compile. What is missing is information, so the smallest honest answer is to keep a record of the drop and offer a way to print it. The bindings, their names and their types all come out of Create as they do now.

So the combined condition has to become two. A blank key still just continues: it has no name to report and there is no earlier variable it clashes with. A key already in the dictionary now leaves a small record before continuing. I use TryGetValue there instead of ContainsKey, because the record needs the binding that was kept in order to compare types later, and one lookup gives both answers.

The record holds the declaration, the key as that declaration spelled it, and the kept binding. I resolve its type only when someone reads it, not inside Create. Today the type mapper is never asked about a dropped declaration, and I want that to stay true for everyone who doesn't ask for the comments. It costs a second resolution while a comment is being written, which is nothing to worry about for an opt-in diagnostic.

Create returns null when no key is usable, and that stays safe. A record can only be made when an earlier declaration already has a binding, so a null registry never hides an ignored repeat. The records travel through the private constructor next to the dictionary, so no other code constructs the registry differently. A lookup on the registry then returns the ignored declarations for a given key, ignoring case like the dictionary does and in the order they were declared.

For printing, I considered always writing the comments. They wouldn't affect what the compiler builds, but the text would change for every action, and something may well compare or hash that text. An optional last parameter on EmitVarsClass, false by default, avoids the question. The program generator calls it with the registry and an indent, and that call keeps compiling and keeps getting the same lines.

Another route would be to return the mapping as separate data and leave display to the caller. That would split the explanation from the field it explains, and each reader would have to join them again. Comments directly above the field are where the question comes up. The Bind override does register each key against its field, so the key can be found further down, but the resolved action type is not stated beside the field and an ignored repeat is not mentioned at all.

With the option on, the Count example gives a comment reading "Count": Long, then one reading ignored "count": String, kept as Long, and then the field line as it is today. If the second declaration also resolved to Long, the line would stop after the type, since the kept type adds nothing. For a renamed key, the comment in Create already gives the case: a-b then a b yield a_b and a_b_2. Their fields would be headed by "a-b" and "a b" with their types, which settles at a glance which is which.

Writing a key into a line comment has one trap. A key is free text, and a line break in it would end the comment and leave the rest of the key standing as code in the class body. I therefore write control characters as a four-digit hexadecimal escape, and treat U+2028 and U+2029 the same way, because C# also counts them as line ends while char.IsControl does not. A key made of a, a line feed and b is then shown as a\u000Ab on one line. I could pass the key through the string literal helper the generator uses elsewhere, but I'd be relying on its exact escaping style, and a verbatim literal would keep the line break. A few lines that state the need are safer.

Backslashes and quotes in a key are left as typed. The comment is meant for a person and nobody parses it back, so doubling them would only make the key harder to recognise. The consequence is that a key containing the literal text \u000A looks the same as one containing a line feed, which I accept in exchange for readable keys.

Tests should first pin down the default: for a registry with a renamed key and a repeated key, the two-argument call returns no comment lines and the same fields as before. With the option on, the same registry should give one key comment per field, directly above it, and one ignored line per repeat. I'd cover a repeat with another type, a repeat with the same type, and three declarations of one key, where both later ones must appear in declaration order.

Two more cases deserve a check. A blank key among valid ones should produce neither a field nor an ignored line. A key with a line break or U+2028 in it should produce a single comment line, and the annotated class should still parse. It is also worth asserting that removing the comment lines from the annotated output gives exactly the default output, because that one comparison guards the promise that the option only explains and never changes the code.

@@ -70,6 +70,32 @@
   }
 }
 
+/// <summary>
+/// A declaration that got no field because its key repeats that of an earlier one, ignoring case.
+/// </summary>
+internal sealed class IgnoredVarDeclaration
+{
+  private readonly ActionVariable _variable;
+
+  public IgnoredVarDeclaration(ActionVariable variable, CompiledVarBinding keptBinding)
+  {
+    _variable = variable;
+    Key = variable.Key;
+    KeptBinding = keptBinding;
+  }
+
+  /// <summary>The key as this declaration spells it; its case may differ from the kept key.</summary>
+  public string Key { get; }
+
+  /// <summary>The binding made from the first declaration of the key.</summary>
+  public CompiledVarBinding KeptBinding { get; }
+
+  /// <summary>Resolved when read, so an ignored declaration costs nothing unless reported.</summary>
+  public ActionVarType VarType => CompiledVarTypeMapper.Resolve(_variable);
+
+  public bool HasSameType => VarType == KeptBinding.VarType;
+}
+
 internal static class CompiledVarEmitContext
 {
   public static CompiledVarRegistry? Current { get; set; }
@@ -85,9 +111,14 @@
 
   private readonly Dictionary<string, CompiledVarBinding> _bindingByKey;
 
-  private CompiledVarRegistry(Dictionary<string, CompiledVarBinding> bindingByKey)
+  private readonly IReadOnlyList<IgnoredVarDeclaration> _ignoredDeclarations;
+
+  private CompiledVarRegistry(
+    Dictionary<string, CompiledVarBinding> bindingByKey,
+    IReadOnlyList<IgnoredVarDeclaration> ignoredDeclarations)
   {
     _bindingByKey = bindingByKey;
+    _ignoredDeclarations = ignoredDeclarations;
   }
 
   public bool HasBindings => _bindingByKey.Count > 0;
@@ -114,11 +145,19 @@
     // Names are compared ordinally, so distinct keys that sanitize to the same text get suffixes;
     // for example, "a-b" then "a b" yield "a_b" and "a_b_2".
     HashSet<string> usedPropertyNames = new(StringComparer.Ordinal);
+    List<IgnoredVarDeclaration> ignoredDeclarations = [];
 
     foreach (ActionVariable variable in variables)
     {
-      if (string.IsNullOrWhiteSpace(variable.Key) || byKey.ContainsKey(variable.Key))
-      {
+      // A blank key names nothing, so it is not recorded as ignored.
+      if (string.IsNullOrWhiteSpace(variable.Key))
+      {
+        continue;
+      }
+
+      if (byKey.TryGetValue(variable.Key, out CompiledVarBinding? keptBinding))
+      {
+        ignoredDeclarations.Add(new IgnoredVarDeclaration(variable, keptBinding));
         continue;
       }
 
@@ -127,7 +166,17 @@
       byKey[variable.Key] = new CompiledVarBinding(variable.Key, propertyName, resolved);
     }
 
-    return byKey.Count == 0 ? null : new CompiledVarRegistry(byKey);
+    return byKey.Count == 0 ? null : new CompiledVarRegistry(byKey, ignoredDeclarations);
+  }
+
+  /// <summary>
+  /// The declarations dropped in favour of the binding for varKey, in declaration order; empty
+  /// when the key was declared once or not at all.
+  /// </summary>
+  public IEnumerable<IgnoredVarDeclaration> GetIgnoredDeclarations(string varKey)
+  {
+    return _ignoredDeclarations.Where(
+      ignored => ignored.Key.Equals(varKey, StringComparison.OrdinalIgnoreCase));
   }
 
   public bool TryGetBinding(string varKey, out CompiledVarBinding? binding)
@@ -245,9 +294,14 @@
 {
   /// <summary>
   /// Returns source lines, each prefixed with indent: one public field per binding, then a Bind
-  /// override whose calls register each key with a getter and setter over that field.
-  /// </summary>
-  public static IReadOnlyList<string> EmitVarsClass(CompiledVarRegistry registry, string indent = "    ")
+  /// override whose calls register each key with a getter and setter over that field. With
+  /// annotateFields, comment lines above each field give its key, its resolved type and any
+  /// repeated declarations that were ignored; the code itself is the same either way.
+  /// </summary>
+  public static IReadOnlyList<string> EmitVarsClass(
+    CompiledVarRegistry registry,
+    string indent = "    ",
+    bool annotateFields = false)
   {
     List<string> lines =
     [
@@ -257,6 +311,11 @@
 
     foreach (CompiledVarBinding binding in registry.Bindings)
     {
+      if (annotateFields)
+      {
+        AddFieldComments(lines, registry, binding, indent + "    ");
+      }
+
       lines.Add($"{indent}    public {binding.FieldTypeName} {binding.PropertyName};");
     }
 
@@ -293,4 +352,47 @@
     lines.Add(indent + "}");
     return lines;
   }
-}
+
+  /// <summary>
+  /// Adds one comment line for the field, e.g. // "Count": Long, then one for each declaration
+  /// ignored in its favour, e.g. // ignored "count": String, kept as Long.
+  /// </summary>
+  private static void AddFieldComments(
+    List<string> lines,
+    CompiledVarRegistry registry,
+    CompiledVarBinding binding,
+    string fieldIndent)
+  {
+    lines.Add($"{fieldIndent}// {FormatCommentKey(binding.Key)}: {binding.VarType}");
+
+    foreach (IgnoredVarDeclaration ignored in registry.GetIgnoredDeclarations(binding.Key))
+    {
+      // The kept type is worth stating only when the repeat asked for another one.
+      string keptNote = ignored.HasSameType ? string.Empty : $", kept as {binding.VarType}";
+      lines.Add($"{fieldIndent}// ignored {FormatCommentKey(ignored.Key)}: {ignored.VarType}{keptNote}");
+    }
+  }
+
+  /// <summary>
+  /// Quotes a key for a line comment. Anything that C# takes as a line end would close the comment
+  /// early, so control characters and U+2028/U+2029 are written as \uXXXX.
+  /// </summary>
+  private static string FormatCommentKey(string key)
+  {
+    var builder = new StringBuilder();
+    builder.Append('"');
+    foreach (var ch in key)
+    {
+      if (char.IsControl(ch) || ch is '\u2028' or '\u2029')
+      {
+        builder.Append("\\u").Append(((int)ch).ToString("X4"));
+      }
+      else
+      {
+        builder.Append(ch);
+      }
+    }
+
+    return builder.Append('"').ToString();
+  }
+}
